Picking an unweighted pie on the map only ever selects one data point. The pie's latitude and longitude selection values are stored as arrays, but only the first entry of each is read. If a pie stands for several points, the others are silently dropped from the selection, and other dashboard items get filtered by only part of what the user clicked. Picking such a pie should select every point it holds, paired by position. Pies holding a single point should behave exactly as they do now.

GetSelection turns whatever is picked on the map into a list of object arrays, then looks each one up through MultiDimensionalData.GetAxisPointByUniqueValues on the "Default" axis. Regions contribute one value, which is their selection attribute. Geo points, bubbles and weighted pie segments contribute a latitude/longitude pair taken from typed properties. Unweighted pies, of type MapPie, are the odd case. Their values sit in the "LatitudeSelection" and "LongitudeSelection" attributes as lists, and the loop casts each to IList and takes element [0]. The comment above it says these are one-element arrays. That is the whole reason only the first entry is read. But the storage is a list, and a pie that gathers more than one location's values into it is probably possible. If so, everything past index 0 never reaches the selection.

I want each MapPie to add one value pair per index, pairing latitudes[i] with longitudes[i]. Everything downstream already handles extra pairs. Each pair is looked up on its own, pairs the data has no axis point for are skipped by the existing default check, and the !points.Contains(point) check already drops duplicates. So a pie whose entries repeat a location adds nothing twice.

I'll put the pairing in a small static helper that takes the target list and the two ILists. That keeps the pie loop as short as the bubble and segment loops beside it, and keeps the pairing rule in one named place. I considered leaving the one-element assumption and only documenting it. That just writes down the gap instead of closing it. I also considered flattening all latitudes and all longitudes separately. That would produce nonsense pairs, so pairing by index is the only sensible reading. If the two lists ever differ in length, I stop at the shorter one rather than index past the end. A latitude with no matching longitude can't name a point anyway. A value that is not an IList still throws from the cast, exactly as it does today. I'm not changing that.

Two more things need updating. The method's summary says "a point, bubble or pie by its latitude and longitude values" and should now say that an unweighted pie contributes every pair it keeps. The inline comment claiming one-element arrays becomes false and must be reworded. The caller passes GetSelection() straight to ProcessMouseClick, so the signature and return type stay as they are. Regions, geo points, bubbles and segments keep their order in the values list. The pie pairs still come last, in index order within each pie.

Here are two examples. A pie with LatitudeSelection [10.0] and LongitudeSelection [20.0] gives one pair (10.0, 20.0), both now and after the change. A pie with LatitudeSelection [10.0, 12.5] and LongitudeSelection [20.0, 22.5] gives only (10.0, 20.0) today. After the change it gives (10.0, 20.0) and (12.5, 22.5), and each pair that resolves to an axis point becomes its own AxisPointTuple.

A test should pin down three things. A single-entry pie must yield exactly the same tuples as before. A multi-entry pie must yield one tuple per resolvable pair, in order. Lists of unequal length must yield only the paired prefix, with no exception.

@@ -8,8 +8,9 @@
     public partial class MapItemViewModelXpf {
         /// <summary>
         /// The items picked on the map (with Shift held) as the data's points: a region by its
-        /// selection attribute, a point, bubble or pie by its latitude and longitude values, the
-        /// same values SetSelection matches. Items the data has no point for are left out, and a
+        /// selection attribute, a point, bubble or pie segment by its latitude and longitude values,
+        /// an unweighted pie by every latitude and longitude pair it keeps, the same values
+        /// SetSelection matches. Items the data has no point for are left out, and a
         /// point picked twice is taken once.
         /// </summary>
         List<AxisPointTuple> GetSelection() {
@@ -26,9 +27,9 @@
                 values.Add(new[] { bubble.LatitudeSelection, bubble.LongitudeSelection });
             foreach(DashboardMapPieSegment segment in PieLayerViewModel.PieSelection.OfType<DashboardMapPieSegment>())
                 values.Add(new[] { segment.LatitudeSelection, segment.LongitudeSelection });
-            // Unweighted pies keep their selection values in one-element arrays.
+            // Unweighted pies keep their selection values in arrays, one entry per point the pie holds.
             foreach(MapPie pie in PieLayerViewModel.PieSelection.OfType<MapPie>())
-                values.Add(new[] { ((IList)pie.Attributes["LatitudeSelection"].Value)[0], ((IList)pie.Attributes["LongitudeSelection"].Value)[0] });
+                AddLocationValues(values, (IList)pie.Attributes["LatitudeSelection"].Value, (IList)pie.Attributes["LongitudeSelection"].Value);
             var points = new List<AxisPoint>();
             foreach(object[] value in values) {
                 AxisPoint point = MultiDimensionalData.GetAxisPointByUniqueValues("Default", value);
@@ -36,6 +37,14 @@
                     points.Add(point);
             }
             return points.Select(point => new AxisPointTuple(point)).ToList();
+        }
+        /// <summary>
+        /// Pairs the latitude and longitude selection values kept side by side in a pie's
+        /// attributes, one pair per index; a pair is taken only where both arrays have an element.
+        /// </summary>
+        static void AddLocationValues(List<object[]> values, IList latitudes, IList longitudes) {
+            for(int i = 0; i < latitudes.Count && i < longitudes.Count; i++)
+                values.Add(new[] { latitudes[i], longitudes[i] });
         }
         /// <summary>
         /// A delta's indicator as the data gives it, mapped by name to the viewer's indicator, as
